When the player crashes, the car skin just stops idling and sits there in its usual pose, so hitting an obstacle at full speed looks the same as touching one at a crawl. The crash should be readable on the car itself: the skin spins out and comes to rest, turning further the faster the car was going, with its tail lights dark meanwhile. How far and how long it spins should be tunable in the inspector. A revived or freshly started car must face forward again with its skin's usual lights, and leaving the frame or changing skin must end the spin.

At a crash, `Deactivate` receives the obstacle and a `speedRate`, stores `playerMover.LastGroundPos` in `PrevPos` and calls `MyCarSkin.Deactivate()`. Neither argument is read. A crash with a `speedRate` of 0.1 and one with 1 therefore leave this class in the same state: the skin stops idling and keeps its pose. The speed is already delivered here, since `PlayerProvider` passes its `CurrentSpeedRate`, so the missing part is purely the reaction of the model.

I want a spin about the vertical axis whose total angle is proportional to `speedRate`. It has to run over several frames, and a coroutine suits that better than an `Update` method: the motion exists only after a crash, it needs no flag checked every frame, and it cannot collide with an `Update` that the base class `ActorModel` may have. The angle follows `rate * (2 - rate)`, which starts quickly and slows to a stop, as a sliding car does.

The object to turn is the skin, not the player's own transform and not `modelTrans`. `PlayerMover` places the player's transform from `PrevPos`, and it probably steers by that rotation too, so turning it could change how the car moves. `modelTrans` is assigned in the inspector, and I do not want to assume that its resting rotation is identity. The skin is instantiated by this class under `modelTrans`, so its local rotation is the safest one to own. What still has to be checked is that no skin prefab animates the rotation of its root, because an animator there would fight the coroutine.

Turning only the skin has a consequence for the tail lights. They are `TailLight` components found under the player, and probably separate objects placed to match the skin, so they would hang in the air while the body turns away from them. Switching them off through `UpdateState(false)` for the crash avoids that and reads well for a wrecked car. On revival they get `MyCarSkin.IsShowTailLump` and not a plain `true`, so that a skin without lamps does not suddenly gain them.

With the defaults of 540 degrees and 1.2 seconds, a crash at a `speedRate` of 0.5 has a total of 270 degrees. After 0.6 seconds `rate` is 0.5, the eased factor is 0.75 and the skin stands at 202.5 degrees; it then settles at 270. At a `speedRate` of 1 it settles at 540, so it ends facing backwards. Under the present lines both crashes leave the skin at 0 degrees throughout. A `speedRate` of 0 gives no turn at all, which is right for a car that was standing still.

The direction could be picked at random, but `UnityEngine.Random` has one shared state, and drawing from it here could disturb anything else that relies on its sequence. A fixed direction that a negative angle in the inspector reverses is enough. I also leave the obstacle unused: choosing a side from it would need details of `Obstacle` that this class does not otherwise depend on.

The spin must never outlive the situation it belongs to. `OnFrameOut` hides the skin, so turning it further is pointless. `ChangeModel` destroys the skin, and a coroutine still holding that transform would throw on its next step, so it is stopped just before the `Destroy`. A second crash without a revival in between stops the first spin and continues from the rotation the skin has at that moment, so it does not snap back.

`Reactivate` becomes the one place that brings the car back: it ends the spin, sets the local rotation to identity, activates the skin and restores the lamps. `Init` today sets `PrevPos` and activates the skin; it now calls `Reactivate` for the second step, so a new start after a crash cannot inherit a crooked car. On a first start this only reapplies what should already hold. A duration of zero in the inspector skips the loop and puts the skin straight at its final angle, without a division by zero.

A play mode test should crash with rates of 0.5 and 1, wait past the duration and compare the final local rotations, taking into account that 540 degrees equals 180. It should also revive in the middle of a spin, wait a few frames and check that the rotation stays at identity, and change the skin in the middle of a spin and check that no exception follows. A skin whose `IsShowTailLump` is false deserves its own case, with the lamps still off after revival.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Dralavel;
 using UnityEngine;
 
@@ -7,8 +8,13 @@
 /// </summary>
 public class PlayerModel : ActorModel {
     [SerializeField] private Transform modelTrans = null;
+    [Tooltip("Degrees the skin turns in a crash at a speed rate of 1. Negative turns it the other way.")]
+    [SerializeField] private float crashSpinAngle = 540f;
+    [Tooltip("Seconds until the skin comes to rest after a crash.")]
+    [SerializeField] private float crashSpinDuration = 1.2f;
 
     private PlayerMover playerMover;
+    private Coroutine crashSpin;
 
     public CarSkin MyCarSkin { get; private set; }
     /// <summary>
@@ -25,7 +31,7 @@
 
     public override void Init() {
         PrevPos = transform.position;
-        MyCarSkin.Activate();
+        Reactivate();
     }
 
     /// <summary>
@@ -37,6 +43,7 @@
         var skin = skinDataManager.GetSkinTable(skinData.groupType).GetSkin(skinData.skinId, skinData.colorId);
 
         if (MyCarSkin != null) {
+            StopCrashSpin();
             Destroy(MyCarSkin.gameObject);
         }
         MyCarSkin = Instantiate(skin, modelTrans).GetComponent<CarSkin>();
@@ -55,21 +62,61 @@
     }
 
     /// <summary>
-    /// The crash: the skin stops idling where it stands.
+    /// The crash: the skin stops idling and spins out with its tail lights off, turning further
+    /// the faster the car was.
     /// </summary>
     public void Deactivate(Obstacle oppObstacle, float speedRate) {
         PrevPos = playerMover.LastGroundPos;
         MyCarSkin.Deactivate();
+        UpdateTailLights(false);
+
+        StopCrashSpin();
+        crashSpin = StartCoroutine(SpinSkin(crashSpinAngle * speedRate));
     }
 
     /// <summary>
     /// A car that has left the camera's frame is no longer shown.
     /// </summary>
     public void OnFrameOut() {
+        StopCrashSpin();
         MyCarSkin.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Undoes the crash: the skin faces forward again, idling, with its own tail lights.
+    /// </summary>
     void Reactivate() {
+        StopCrashSpin();
+        MyCarSkin.transform.localRotation = Quaternion.identity;
         MyCarSkin.Activate();
+        UpdateTailLights(MyCarSkin.IsShowTailLump);
+    }
+
+    void UpdateTailLights(bool isShow) {
+        foreach (var tailLight in GetComponentsInChildren<TailLight>(true)) {
+            tailLight.UpdateState(isShow);
+        }
+    }
+
+    void StopCrashSpin() {
+        if (crashSpin != null) {
+            StopCoroutine(crashSpin);
+            crashSpin = null;
+        }
+    }
+
+    /// <summary>
+    /// Turns the skin by the angle from where it is, quickly at first and slowing to a stop.
+    /// </summary>
+    IEnumerator SpinSkin(float angle) {
+        var skinTrans = MyCarSkin.transform;
+        var startRotation = skinTrans.localRotation;
+
+        for (var time = 0f; time < crashSpinDuration; time += Time.deltaTime) {
+            var rate = time / crashSpinDuration;
+            skinTrans.localRotation = startRotation * Quaternion.Euler(0f, angle * rate * (2f - rate), 0f);
+            yield return null;
+        }
+        skinTrans.localRotation = startRotation * Quaternion.Euler(0f, angle, 0f);
     }
 }
